The point box spells out the same work more than once. The pattern for a pair of numbers is written out in full for both accepted notations, leaving focus and pressing Return or Escape each repeat the same "take the input, then rewrite the text" steps, and the display routine is handed a value the box already stores. Anyone adjusting the input format or the finishing steps has to keep these copies in agreement by hand. Please state each of them once. Accepted input, displayed text, PointChanged notifications and focus cancelling must all stay exactly as they are.

The box holds an optional Point2D in point and shows it as text. Three things are stated more than once. The constructor concatenates floatPattern, the semicolon with optional whitespace, and floatPattern again for regex, then repeats that concatenation for regex2. OnValidating and ProcessCmdKey both call Validate and then ShowValue(point). And ShowValue takes a parameter, although the setter has just assigned the same value to point and the other two callers pass point itself.

None of this is a bug today. The cost lies in the next change: someone who allows a different separator in one pattern and forgets the other gets a box whose two notations disagree, and someone who adds a step after parsing has to find both the focus path and the key path. Validate also hides its contract a little, because its success result means that a pattern matched, not that a point was stored.

For the patterns I build the pair once as pairPattern and wrap it in literal parentheses for the stricter expression. The strings that reach the Regex constructor are then character for character the ones used now, so group 1 is still the first number and group 2 the second. I also replace the names regex and regex2 with parenthesizedPair and barePair, since the numbered name says nothing about how the two differ.

It is tempting to go further and fold both into one expression with optional parentheses, or to keep only the bare form, which also matches inside a parenthesised pair. That would change results. Take the text "1;2 (3;4)". Today the parenthesised expression is tried first over the whole text and finds 3 and 4, so the box stores that point. A single expression with optional parentheses would stop at the leftmost match and yield 1 and 2. So both expressions stay, in the same order, and a small MatchPair method holds the fallback together with a comment on why the order matters. After the change the same text still gives 3 and 4.

For the finishing steps I introduce CommitText, which reads the text, rewrites it from the stored point, and returns whether a pattern matched. The focus path uses the result to decide on cancelling, and the key path ignores it, just as it ignores the result of Validate now. I considered putting the rewrite straight into the parsing method, but that method has several ways out and the rewrite must happen on all of them. A thin wrapper gets that with a single call and leaves the parsing readable on its own as ReadPoint.

The order of effects matters here. The pages that use the box subscribe to PointChanged, and at least one of them reads Value inside its handlers, so point has to be assigned before the event fires. ReadPoint keeps that order, and the rewrite still comes after the event. If a handler assigns Value itself, the final ShowValue picks up that newer point, because it reads the field at that moment, and today's ShowValue(point) evaluates the field at the same moment. If a handler throws, the rewrite is skipped both before and after.

One ordering detail does move. OnValidating currently sets e.Cancel and then rewrites the text, whereas with CommitText the rewrite happens first and e.Cancel is set afterwards. The base call has already run its handlers by then, and the rewrite does not look at the event arguments, so whoever reads the cancel flag once OnValidating returns gets the same answer.

ReadPoint has three outcomes to preserve. No match returns false. A match with two numbers that parse stores the point and raises the event unless disableNotification is set. A match where float.TryParse refuses a number returns true without touching point, so focus may leave and the text reverts. That third case can occur because the pattern takes the currency decimal separator while parsing follows the culture's ordinary number rules. It would be easy to turn it into a false result while flattening the nesting, and that would start trapping focus where it is released now, so I keep the comment that explains it beside the check.

Dropping the parameter of ShowValue is safe because the setter assigns point before calling it. A null point still displays a default Point2D while the field stays null. I leave disableNotification alone. It probably matters only if something reacts to the text assignment by triggering validation, and I cannot rule that out from here, so removing it does not belong in a change that promises identical behaviour.

Two inputs show the intended equivalence, assuming a culture with a dot as separator. With "3.5; 4", the parenthesised expression fails, the bare one matches, the point becomes 3.5 and 4, PointChanged fires once and the text becomes "(3.50; 4.00)". With "abc" over a stored point of 1.5 and 2, neither expression matches, point is kept, the text returns to "(1.50; 2.00)", and focus loss is cancelled while Return simply reverts. Both hold under the present lines and under the new ones.

A test should pin down exactly those two inputs through both the focus path and the key path, plus "1;2 (3;4)" to guard the precedence of the parenthesised form. It should also check that Value already holds the new point when PointChanged is raised, and that assigning Value does not raise the event. A text whose number matches the pattern but does not parse deserves a case too, asserting that focus is not cancelled and the stored point survives. Since nothing public changes its name or signature, the pages that create these boxes need no adjustment.

@@ -19,8 +19,8 @@
 		Point2D? point;
 
 		public event Action PointChanged;
-		private readonly Regex regex;
-		private readonly Regex regex2;
+		private readonly Regex parenthesizedPair;
+		private readonly Regex barePair;
 		private bool disableNotification;
 
 		public PointBox()
@@ -29,10 +29,11 @@
 			// float.TryParse below also uses the current culture.
 			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 			string floatPattern = "(-?[0-9]+[" + decimalSeparator + "]?[0-9]*" + ")";
-			// regex requires surrounding parentheses. regex2 accepts a bare "x; y", and because it
-			// is unanchored it can match inside longer text.
-			regex = new Regex(@"\(" + floatPattern + @"\s*;\s*" + floatPattern + @"\)", RegexOptions.Compiled);
-			regex2 = new Regex(floatPattern + @"\s*;\s*" + floatPattern, RegexOptions.Compiled);
+			string pairPattern = floatPattern + @"\s*;\s*" + floatPattern;
+			// parenthesizedPair requires surrounding parentheses. barePair accepts a bare "x; y",
+			// and because it is unanchored it can match inside longer text.
+			parenthesizedPair = new Regex(@"\(" + pairPattern + @"\)", RegexOptions.Compiled);
+			barePair = new Regex(pairPattern, RegexOptions.Compiled);
 		}
 
 		[DefaultValue(null), Browsable(false)]
@@ -42,17 +43,18 @@
 			set
 			{
 				point = value;
-				ShowValue(value);
+				ShowValue();
 			}
 		}
 
-		void ShowValue(Point2D? value)
+		// Rewrites the text from the stored point.
+		void ShowValue()
 		{
-			// A null value displays a default Point2D, while point itself stays null.
-			var p = value ?? new Point2D();
+			// A null point displays a default Point2D, while point itself stays null.
+			var p = point ?? new Point2D();
 			try
 			{
-				// The flag stays set while Text is assigned, and Validate checks it before raising
+				// The flag stays set while Text is assigned, and ReadPoint checks it before raising
 				// PointChanged. The finally block clears it even if the assignment throws.
 				disableNotification = true;
 				Text = $"({p.X:F2}; {p.Y:F2})";
@@ -63,35 +65,45 @@
 			}
 		}
 
-		bool Validate()
+		// Takes the text over as finished input, then rewrites it from the stored point whether or
+		// not it was usable. Returns false only if neither pattern matches.
+		bool CommitText()
 		{
-			Match match = regex.Match(Text);
+			bool matched = ReadPoint();
+			ShowValue();
+			return matched;
+		}
+
+		// The parenthesized form goes first, so it wins over a bare pair earlier in the text.
+		Match MatchPair(string text)
+		{
+			Match match = parenthesizedPair.Match(text);
+			return match.Success ? match : barePair.Match(text);
+		}
+
+		bool ReadPoint()
+		{
+			Match match = MatchPair(Text);
 			if (!match.Success)
-				match = regex2.Match(Text);
-			if (match.Success)
+				return false;
+
+			float x, y;
+			// If the text matches but a number fails to parse, point is kept and true is still
+			// returned. PointChanged fires even when the new point equals the old one.
+			if (float.TryParse(match.Groups[1].Value, out x) && float.TryParse(match.Groups[2].Value, out y))
 			{
-				var gpX = match.Groups[1];
-				var gpY = match.Groups[2];
-				float x, y;
-				// If the text matches but a number fails to parse, point is kept and true is still
-				// returned. PointChanged fires even when the new point equals the old one.
-				if (float.TryParse(gpX.Value, out x) && float.TryParse(gpY.Value, out y))
-				{
-					point = new Point2D(x, y);
-					if (!disableNotification)
-						PointChanged?.Invoke();
-				}
-				return true;
+				point = new Point2D(x, y);
+				if (!disableNotification)
+					PointChanged?.Invoke();
 			}
-			return false;
+			return true;
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
-			if (!Validate())
+			if (!CommitText())
 				e.Cancel = true;
-			ShowValue(point);
 		}
 
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
@@ -100,8 +112,7 @@
 			// key.
 			if (keyData == Keys.Return || keyData == Keys.Escape)
 			{
-				Validate();
-				ShowValue(point);
+				CommitText();
 				return true;
 			}
 
